The result tables of a SQL data service are always named Table, Table1, Table2 and so on, across all its batches. Consumers then have to address them by position. Subclasses should be able to give these tables meaningful names. Services that give no names must keep today's naming.

GetDataSet(SqlParameter[]) runs each batch from SqlBatches. It moves every table from the partial DataSet into the combined one. Each table is named "Table" when the combined set is still empty, otherwise "Table" plus the current table count. The names depend only on position. A subclass cannot say that the first result is, say, the orders and the second the order lines. Every consumer has to know the order of the result sets and use the numbered names. The batches and their result order live in the subclass, so the subclass is the natural place to name them.

I want a protected virtual string array of table names, null by default, that the combining loop consults by position. I prefer this to an abstract member because existing subclasses must keep compiling and keep getting the same names. The SqlDataService subclass probably passes the result on to a portioning step that may rely on those names. I also prefer it to renaming tables after the fact in each subclass's override. The loop already assigns the name at the single point where the final position is known. I read the property once before the batches run, so an overriding getter is not evaluated per table.

Positions are counted across all batches, the same way the default names are. A list shorter than the number of result tables is allowed: the remaining tables keep the default name for their position. A null or empty entry also falls back to the default, so a subclass can name only the tables it cares about. If a subclass gives a name that repeats another table's name, adding the table probably throws a duplicate-name error from the DataSet. I treat that as a misconfiguration rather than renaming silently. A test should pin down three cases: the default naming when the property is not overridden, a partial list, and an empty entry in the middle.

Take two batches that return three tables. Today they are named Table, Table1 and Table2. With TableNames of { "Orders", "", } the same run gives Orders, Table1 and Table2. With { "Orders", "Lines", "Totals" } it gives Orders, Lines and Totals. Without an override the names remain Table, Table1 and Table2.

@@ -31,6 +31,15 @@
 
 		protected abstract string[] SqlBatches { get; }
 
+		/// <summary>
+		/// Names for the result tables, in the order the batches return them; null by default. A table beyond the list,
+		/// or one given a null or empty name, keeps its default name Table, Table1, Table2 and so on.
+		/// </summary>
+		protected virtual string[] TableNames
+		{
+			get { return null; }
+		}
+
 		#region Data
 		public override DataSet GetDataSet(object[] param)
 		{
@@ -40,6 +49,7 @@
 		public override DataSet GetDataSet(SqlParameter[] param)
 		{
 			DataSet ds = new DataSet();
+			string[] names = TableNames;
 			SqlConnection conn = Connection;
 			try
 			{
@@ -50,9 +60,11 @@
 					{
 						DataTable table = part.Tables[0];
 						part.Tables.Remove(table);
-						// Names run Table, Table1, Table2 across all batches; a table leaves part
-						// first because it can belong to only one DataSet.
-						table.TableName = ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count;
+						// Names run Table, Table1, Table2 across all batches unless TableNames gives one for
+						// that position; a table leaves part first because it can belong to only one DataSet.
+						int index = ds.Tables.Count;
+						string name = names != null && index < names.Length ? names[index] : null;
+						table.TableName = !string.IsNullOrEmpty(name) ? name : index == 0 ? "Table" : "Table" + index;
 						ds.Tables.Add(table);
 					}
 				}
